Details for generated pilots only display properly when every field has exactly one single-paragraph value. A field with no value, a value running over several paragraphs, or text without a label shifts the labels against the values. The card then shows the wrong heading over the wrong text, or asking for the details fails with an index error. Each label should keep its own value: an empty field still shows its label, further paragraphs stay under their field, and unlabelled text appears as plain text. Details made only of labels with one-paragraph values must read exactly as now.

For a generated person, GetLocalizedDetails cuts Details into a flat array at four separators at once: the platform newline, the opening bold tag, the colon with the closing bold tag, and the double newline. It drops empty entries and then walks the array two at a time, taking the even entry as a label and the odd one as its value. Nothing in the array records which separator produced an entry, so the pairing rests entirely on the count coming out right.

That holds for the simplest input. With "<b>Age:</b> 30\n\n<b>Home:</b> X" the split gives "Age", " 30", "Home" and " X", and two pairs are rendered through PilotGenDetailFormatting. This output has to survive character for character, including the space at the front of each value, which together with the space in the format yields two spaces after the label.

It breaks as soon as a value is empty. Take "<b>Home:</b>\n\n<b>Age:</b> 30". The gap between the Home label and the double newline is an empty entry, so it is removed, and the array is "Home", "Age", " 30". The first step renders Age as the value of Home. The second step starts at index 2 and reads index 3 of a three-element array, which throws an IndexOutOfRangeException. The method never reaches its return, so the caller gets no text at all.

The same happens from the other side when a value has two paragraphs. "<b>Bio:</b> First.\n\nSecond." splits into "Bio", " First." and "Second.", again an odd count and again an exception. The quieter failure is an even count that happens to be wrong: two labels that are both empty, such as Home and Job, give exactly two entries and are shown as one field called Home with the value Job. Nothing fails there, the text is simply untrue.

The cheap answer would be to test whether i+1 is inside the array before reading it. I reject that because it only hides the exception. In the Home and Age example, Age would still be printed as the value of Home, and 30 would become a label. Keeping the empty entries instead is no better, because consecutive separators, such as a double newline followed by an opening tag, produce empty entries of their own in perfectly good details.

So the two jobs the split does together need to be separated. First I find the labels by their tags, and everything between the end of one label and the start of the next is that label's body. Only then do I cut the body at line breaks. A paragraph break can then never be mistaken for a field boundary, and an empty body stays attached to the label it belongs to.

Finding a label takes a little care, because the opening tag is ordinary bold markup and a biography may use it for emphasis. An opening tag counts as a label only if the colon-and-closing-tag marker follows it before another opening tag does. In "He is <b>fast</b>.\n\n<b>Home:</b> X" the first tag is passed over, since the next opening tag comes sooner than the marker, and the search settles on Home. When no marker remains, there are no more labels and the rest is body text, with its emphasis intact.

The body is cut with the platform newline and the double newline, the same two line breaks as today, and empty entries are still dropped. The first paragraph becomes the value and goes through PilotGenDetailFormatting unchanged. For " 30\n\n" that gives the single entry " 30", so the Age and Home example is rendered by the same two Append calls with the same arguments as before. If there is no paragraph, the label is rendered with an empty value. I prefer that to skipping the field, because a missing heading would hide that the details contain it.

Later paragraphs are appended with a plain format that holds only the text and a blank line. The Bio example becomes the Bio label with " First." and then "Second." as its own paragraph. Text that stands before the first label takes the same route with no label, and so does a body with no labels anywhere. Passing the paragraph as an argument, and not as the format string, matters here, since free text containing braces would otherwise be read as placeholders.

That last case is more than theoretical. PilotGenerator builds one description whose details are just "Tech". If its id carries the PilotGen_ prefix, which still has to be checked, today's loop gets a one-element array and throws on index 1. With labels found first, there are none, and the result is the word followed by a blank line.

Whitespace needs one rule of its own. With a carriage-return newline followed by a lone line feed, the split can leave an entry holding nothing but that line feed. As an extra paragraph it would only add empty space, so whitespace-only paragraphs are left out there. I do not apply the rule to the first paragraph of a labelled field, because a value consisting of a single space is rendered as it stands today and there is no reason to alter it.

All tag searches should be ordinal. The tags are fixed markup, and a culture-aware search would make finding them depend on the player's locale for no benefit. The line breaks can sit in one static array, since they never vary between instances. An empty label, where the marker directly follows the opening tag, is treated as no label, so its body appears as plain text and not under a bare colon.

The commander branch keeps its own split and its own format. The only thing that touches it is the shared array variable: once the generated branch no longer uses it, the declaration belongs where the commander lines are read. The opening comment of the file describes generated details as label/value pairs, so it should also say that a value may be empty or span paragraphs. The public format constants keep their names and contents, and the stored Details string is only read, so nothing held in a save changes meaning.

Tests should first pin the unchanged case: Age and Home must give exactly the text they give now, double space included. Next come the empty Home before Age, the pair of empty fields, and the two-paragraph Bio, each checked for the label and value that end up together. Unlabelled text on its own, text before the first label, and emphasis inside a value complete the set. A value containing braces is worth adding, and the line-break cases should use Environment.NewLine as well as the double newline, because the two coincide only in part across platforms.

@@ -3,7 +3,8 @@
  * It keeps the faction both as a string ID and as a legacy Faction enum, and it upgrades the enum
  * to the ID whenever the ID is empty or still the invalid default. GetLocalizedDetails turns
  * Details into localized text in one of three ways. Ids starting with PilotGen_ are parsed as
- * label/value pairs, the Id "commander" is parsed line by line, and any other Id keeps Details as
+ * label/value pairs, where a value may be empty or span several paragraphs and unlabelled text is
+ * kept as plain paragraphs. The Id "commander" is parsed line by line, and any other Id keeps Details as
  * it is. The result is cached unless the person is the commander. The binary save format writes
  * the base fields and then first name, last name, callsign, gender name, faction ID and age, and
  * Load reads them back in that order.
@@ -19,6 +20,11 @@
 {
 	[BattleTech.Serialization.SerializableContract("HumanDescriptionDef")]
 	public class HumanDescriptionDef : BaseDescriptionDef {
+		/// <summary>
+		/// Breaks that separate the paragraphs inside one field of generated details.
+		/// </summary>
+		private static readonly string[] PilotGenLineBreaks = new string[] { Environment.NewLine, "\n\n" };
+
 		private FactionValue factionValue;
         /// <summary>
         /// Id prefix that isGenerated tests for.
@@ -33,6 +39,19 @@
 		/// "&lt;b&gt;Age:&lt;/b&gt;  30" followed by a blank line.
 		/// </summary>
 		public const string PilotGenDetailFormatting = "<b>{0}:</b> {1}\n\n";
+		/// <summary>
+		/// Renders a paragraph of generated details that has no label of its own.
+		/// </summary>
+		private const string PilotGenParagraphFormatting = "{0}\n\n";
+		/// <summary>
+		/// Markup in front of a label in generated details. It may also be plain emphasis, see
+		/// FindGeneratedLabel.
+		/// </summary>
+		private const string PilotGenLabelOpen = "<b>";
+		/// <summary>
+		/// Markup that ends a label in generated details. The value follows directly after it.
+		/// </summary>
+		private const string PilotGenLabelClose = ":</b>";
 		public const string CommanderDetailFormatting = "{0} \n\n";
 
         [BattleTech.Serialization.SerializableMember(BattleTech.Serialization.SerializationTarget.SaveGameAndMetaData)]
@@ -174,22 +193,15 @@
 			}
 
 
-			string[] detailsArray = null;
 			Localize.Text text = new Localize.Text();
-			// PilotGen will place a "hack" that manages the description by adding important fields followed,  to be point at this <b>,:</b>, \n\n and this Environment.NewLine so we'll reuse it.
+			// PilotGen marks the important fields of the description with <b> and :</b>, so the
+			// labels are found by that markup before the text between them is split.
 	        if (this.isGenerated) {
-				// Splitting "<b>Age:</b> 30\n\n<b>Home:</b> X" and dropping empty entries gives
-				// ["Age", " 30", "Home", " X"]. Even indexes are labels and odd indexes are
-				// values.
-				detailsArray = this.Details.Split (new string[] {Environment.NewLine, "<b>", ":</b>", "\n\n"}, StringSplitOptions.RemoveEmptyEntries);
-				// Steps by two so that each iteration uses one label and its value.
-				for (int i = 0; i < detailsArray.Length; i+=2) {
-					text.Append (PilotGenDetailFormatting, new object[] { detailsArray [i], detailsArray [i+1] });
-					}
+				this.AppendGeneratedDetails (text);
 			} else if (this.isCommander) {
 				// Each entry is one line of commander text. A line is ended by "\r\n\n" or by the
 				// platform newline.
-				detailsArray = this.Details.Split (new string[] { "\r\n\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				string[] detailsArray = this.Details.Split (new string[] { "\r\n\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < detailsArray.Length; i++) {
 					// Appends "\r\n" to each line and then passes it through
 					// CommanderDetailFormatting, which adds a space and a blank line.
@@ -203,6 +215,72 @@
 			detailsParsed = true;
 			localizedDetails = new Localize.Text (text);
 			return text;
+		}
+
+		/// <summary>
+		/// Appends generated details field by field. "&lt;b&gt;Age:&lt;/b&gt; 30" is the label "Age"
+		/// with the body " 30". A body reaches up to the next label or the end of Details.
+		/// </summary>
+		private void AppendGeneratedDetails(Localize.Text text) {
+			string details = this.Details;
+			// Text in front of the first label belongs to no field.
+			string label = null;
+			int bodyStart = 0;
+			while (true) {
+				int labelStart = FindGeneratedLabel (details, bodyStart);
+				int bodyEnd = labelStart < 0 ? details.Length : labelStart;
+				AppendGeneratedField (text, label, details.Substring (bodyStart, bodyEnd - bodyStart));
+				if (labelStart < 0) {
+					return;
+				}
+
+				int nameStart = labelStart + PilotGenLabelOpen.Length;
+				int nameEnd = details.IndexOf (PilotGenLabelClose, nameStart, StringComparison.Ordinal);
+				label = details.Substring (nameStart, nameEnd - nameStart);
+				bodyStart = nameEnd + PilotGenLabelClose.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the next label's opening tag at or after start, or -1. An opening
+		/// tag that is followed by another one before the label ends is only emphasis.
+		/// </summary>
+		private static int FindGeneratedLabel(string details, int start) {
+			int open = details.IndexOf (PilotGenLabelOpen, start, StringComparison.Ordinal);
+			while (open >= 0) {
+				int nameStart = open + PilotGenLabelOpen.Length;
+				int close = details.IndexOf (PilotGenLabelClose, nameStart, StringComparison.Ordinal);
+				if (close < 0) {
+					return -1;
+				}
+				int nextOpen = details.IndexOf (PilotGenLabelOpen, nameStart, StringComparison.Ordinal);
+				if (nextOpen < 0 || close < nextOpen) {
+					return open;
+				}
+				open = nextOpen;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends one label with the first paragraph of its body, then the other paragraphs as
+		/// plain text. Without a label every paragraph is plain text.
+		/// </summary>
+		private static void AppendGeneratedField(Localize.Text text, string label, string body) {
+			string[] paragraphs = body.Split (PilotGenLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			int firstPlain = 0;
+			if (!string.IsNullOrEmpty (label)) {
+				// A field without a value still shows its label.
+				string value = paragraphs.Length > 0 ? paragraphs [0] : string.Empty;
+				text.Append (PilotGenDetailFormatting, new object[] { label, value });
+				firstPlain = 1;
+			}
+			for (int i = firstPlain; i < paragraphs.Length; i++) {
+				// Mixed line endings can leave a stray line feed, which is no paragraph.
+				if (!string.IsNullOrWhiteSpace (paragraphs [i])) {
+					text.Append (PilotGenParagraphFormatting, new object[] { paragraphs [i] });
+				}
+			}
 		}
 
 		private void UpgradeToDataDrivenEnums() {
